The physical-property tests read most values of water and of the curve-built medium on only one side, hot or cold, so a getter that goes wrong on the other side would pass unnoticed. The ethylene glycol test never exchanges its two concentrations either. Please have the tests require that a medium without a concentration gives the same tabulated values on both sides, and that a mixed medium's values follow the concentrations when these are swapped between sides. A heat exchanger calculation reads both sides, so an error on either one matters. Keep every existing check and tolerance.

Every property getter takes a temperature and a side index, yet the water test picks one side per check. Density at 20 C is read with side 0, heat capacity at 20 C with side 1, conductivity with side 0, viscosity with side 0. The choice looks arbitrary, and it means that half of each getter's input is left untested. The medium put together from curves has the same habit: Ro is read only on side 1, Cp and Dif_Cp only on side 0, while Vf and Vw are compared across sides but only Vf on side 0 is compared with a number.

Take heat capacity of water as the example. The present line asks for 4183 within 0.002 from Cp(20, 1), so anything from about 4174.6 to 4191.4 passes. If Cp returned 0 for side 0, that line would still pass, because side 0 is never asked. With the new check the same expectation is applied to side 0 as well, 0 falls outside the band, and the test fails. A correct library gives a value in the band twice and passes.

I want a small helper next to Near that takes the expected value, a function of the side, and the tolerance, and applies Near to sides 0 and 1. The alternative is to write each water line twice, once per index, but that doubles eight lines and invites a copy where the index is not changed, which is the very gap I am closing. Passing a lambda rather than the getter itself keeps the temperature beside the property it belongs to, so a line still reads as one table entry. I spell the delegate as System.Func, in keeping with the qualified System.Math in Near, so no import is needed.

The helper has one cost: when it fails, the range message shows the actual value but not which side produced it. I accept that, because the expected value identifies the property and a second look at two indices is cheap. Building a custom message would mean replacing Assert.InRange, and I would rather keep Near as the only place where the band is computed.

Dif_Cp of water is checked against a plain range, 0.3 to 1.0, not a relative tolerance, so it does not fit the helper. A short loop over the two sides does the job there. For the curve-built medium the checks use decimal places, so a loop also suits it: density 950, heat capacity 3100, viscosity 0.0015 / 950 and slope 2 are expected on both sides. I add Vw against the number too, and Lambda, which this medium takes from the density curve and so must also give 950. The direct comparison of Vf on side 0 with Vw on side 1 stays as it is.

Glycol needs the opposite statement, since there the sides must differ. The present viscosity lines expect 2.20e-3 / 1045.25, about 2.10e-6, on side 0 and 3.94e-3 / 1073.35, about 3.67e-6, on side 1. After setting the hot concentration to 50 and the cold one to 30, side 0 must give about 3.67e-6 and side 1 about 2.10e-6. A getter that held on to its first viscosity for each side would satisfy the present lines and fail here. The same exchange covers density, heat capacity and conductivity, reusing the expected values of the 30 % and 50 % solutions so that no new table figures have to be trusted.

After the exchange I put the concentrations back to 30 and 50. The following check compares Ro(60, 0) with the curve from GetRo, and it should keep running at the concentration it has today rather than inherit 50 from the new block.

What the tests should pin down is therefore simple: side is irrelevant without a concentration and decisive with one. The tolerances and expected numbers carry over unchanged, and every reading made today is still made. I expect the library to meet the added readings, since an unmixed medium probably ignores the side altogether, but that still has to be confirmed by running the suite.

@@ -25,21 +25,30 @@
             Assert.InRange(actual, expected - System.Math.Abs(expected) * relTol, expected + System.Math.Abs(expected) * relTol);
         }
 
+        private static void NearOnBothSides(double expected, System.Func<int, double> property, double relTol)
+        {
+            // For a medium without a concentration the hot side (0) and the cold side (1) must
+            // give the same value.
+            for (int side = 0; side <= 1; side++)
+                Near(expected, property(side), relTol);
+        }
+
         [Fact]
         public void WaterMatchesTheSteamTables()
         {
             PhisicFeatures water = new PhisicFeatureManager().GetPhisicFeatures(0);
             // 20 and 80 C: IAPWS values; 25 C lies between control points
-            Near(998.2, water.Ro(20, 0), 0.001);
-            Near(4183, water.Cp(20, 1), 0.002);
-            Near(0.598, water.Lambda(20, 0), 0.005);
-            Near(1.004e-6, water.Vf(20, 0), 0.01);
-            Near(971.8, water.Ro(80, 1), 0.001);
-            Near(0.365e-6, water.Vw(80, 0), 0.01);
-            Near(997.0, water.Ro(25, 0), 0.001);
-            Near(0.893e-6, water.Vf(25, 0), 0.02);
+            NearOnBothSides(998.2, side => water.Ro(20, side), 0.001);
+            NearOnBothSides(4183, side => water.Cp(20, side), 0.002);
+            NearOnBothSides(0.598, side => water.Lambda(20, side), 0.005);
+            NearOnBothSides(1.004e-6, side => water.Vf(20, side), 0.01);
+            NearOnBothSides(971.8, side => water.Ro(80, side), 0.001);
+            NearOnBothSides(0.365e-6, side => water.Vw(80, side), 0.01);
+            NearOnBothSides(997.0, side => water.Ro(25, side), 0.001);
+            NearOnBothSides(0.893e-6, side => water.Vf(25, side), 0.02);
             // heat capacity rises above 40 C: 4179 -> 4216 J/(kg K) from 40 to 100 C
-            Assert.InRange(water.Dif_Cp(70, 0), 0.3, 1.0);
+            for (int side = 0; side <= 1; side++)
+                Assert.InRange(water.Dif_Cp(70, side), 0.3, 1.0);
         }
 
         [Fact]
@@ -63,6 +72,17 @@
             // concentration: 2.20e-3 / 1045.25 ≈ 2.10e-6.
             Near(2.20e-3 / 1045.25, eg.Vf(20, 0), 0.001);
             Near(3.94e-3 / 1073.35, eg.Vf(20, 1), 0.001);
+            // with the concentrations exchanged the sides exchange their values
+            eg.ProcHot = 50;
+            eg.ProcCold = 30;
+            Near(1073.35, eg.Ro(20, 0), 0.0005);
+            Near(1045.25, eg.Ro(20, 1), 0.0005);
+            Near(3645, eg.Cp(20, 1), 0.001);
+            Near(0.380, eg.Lambda(20, 0), 0.001);
+            Near(3.94e-3 / 1073.35, eg.Vf(20, 0), 0.001);
+            Near(2.20e-3 / 1045.25, eg.Vf(20, 1), 0.001);
+            eg.ProcHot = 30;
+            eg.ProcCold = 50;
             // the curve a solver reads uses the hot side's concentration
             Assert.Equal(eg.Ro(60, 0), eg.GetRo().Value(60));
             // between tables the concentration is interpolated
@@ -177,11 +197,16 @@
             ph.SetVf(vf);
             ph.SetVw(vf);
             Assert.False(ph.Mixed);
-            Assert.Equal(950, ph.Ro(50, 1), 9);
-            Assert.Equal(3100, ph.Cp(50, 0), 9);
-            Assert.Equal(0.0015 / 950, ph.Vf(50, 0), 12);
+            for (int side = 0; side <= 1; side++)
+            {
+                Assert.Equal(950, ph.Ro(50, side), 9);
+                Assert.Equal(3100, ph.Cp(50, side), 9);
+                Assert.Equal(950, ph.Lambda(50, side), 9); // Lambda was given the ro curve
+                Assert.Equal(0.0015 / 950, ph.Vf(50, side), 12);
+                Assert.Equal(0.0015 / 950, ph.Vw(50, side), 12);
+                Assert.Equal(2, ph.Dif_Cp(50, side), 6);
+            }
             Assert.Equal(ph.Vf(50, 0), ph.Vw(50, 1));
-            Assert.Equal(2, ph.Dif_Cp(50, 0), 6);
             // With no English name set, EnglishName returns Name.
             Assert.Equal("Среда", ph.EnglishName);
         }
